The edge alignment command always moves the part: the picked source edge is turned to the target edge's direction, and its picked point is also carried onto the picked target point. When a part already sits in the right place and only needs an edge parallel to another one, the user has to move it back afterwards. Code that starts the command should be able to ask for the turn alone, with the picked source point staying where it is, in both the preview and the result. A repeated command should keep that choice. Starting it as today must give today's result.

The command takes two picks, each giving a point and a direction in world coordinates. ComputeTransformation uses the directions for a rotation and the points for a translation, and it always does both. The point stored in _translatedReferencePointPosition is taken straight from the target pick, so the source point always travels to the target point. Nothing lets a caller say that only the direction of the target edge matters.

That is a real gap for an edge tool. Making an edge parallel to another is a goal of its own, and the designer window starts this command from a control called acEdgeParalellity, so parallelism is clearly part of what it is meant to offer. Today the user gets parallelism only together with a move, and the move depends on where along the target edge the click happened to fall.

Some numbers show it. Take an identity parent, an identity node matrix and an identity ghost matrix, a source point (1,0,0) with direction X, and a target point (5,5,0) with direction Y. The rotation sends (1,0,0) to (0,1,0), so the present translation is (5,5,0) minus (0,1,0), which is (5,4,0), and the source point ends at (5,5,0). For a turn in place I want (1,0,0) minus (0,1,0), which is (1,-1,0). The rotation is the same, but the source point ends at (1,0,0), exactly where it was picked.

The two translation formulas already have the shape I need. Each one subtracts the rotated local source point from a destination, and that destination is _translatedReferencePointPosition. If the destination is the source point itself, both formulas describe a rotation about that point. So the only thing to decide is which point goes into that field, and I put the decision in a small helper, GetReferencePointDestination. The matrix code below it stays untouched, and the node and the ghost cannot disagree, because both read the same field.

I considered skipping the translation when only the turn is wanted, but that would be wrong. With a zero translation the part's own origin would land on the parent's origin, and the part would jump away from its place unless its origin happened to lie there. Keeping the node's old translation would turn it about its own origin, which moves the picked edge as well. The source point is the natural pivot, since it is the one spot on the part the user has pointed at.

For the option itself I prefer a nested enum, EdgePlacement, to a bool. A bare true after the designer argument would say little at the call site, while KeepSourcePoint explains itself. OntoTargetPoint is the first member and therefore the default value, so the parameterless constructor and the one taking an IGraphicsControl keep today's behaviour without assigning anything. The field can be readonly, because the choice belongs to the start of the command and should not change between the two picks.

The constructor that takes only the designer remains and forwards OntoTargetPoint to the new overload, which holds the assignments of the invalid points and directions. The existing call in the designer window passes just the designer, so it still binds to the same signature and gets the same result. No control asks for the new placement yet; wiring one up is a separate step in the window code.

CreateClone has to carry the placement too. It builds a new command from _org alone, so without a change a clone of a turn-only command would silently go back to moving the part. Clones are probably what repeating a command relies on, and that would be a confusing place to lose the choice. I leave the description key alone, because a different key would need new translated texts, and the two picks are the same in either case.

There are a few edge cases. If the two directions are already equal, keeping the source point should leave the part where it is: with the identity matrices above, source (0,0,0) and target (2,0,1), the ghost translation is (0,0,0) instead of (2,0,1). Opposite directions go through the same Matrix4.FromRotation call as before, so whatever it does there applies to both placements. Scale is unaffected, since it is still multiplied on the right after the translation is set. The target point is no longer read when the source point is kept, but its direction still is, so an invalid direction should still reach the validity check on the two matrices.

A test should pin down both placements with the same picks: for the X to Y example, translations (5,4,0) and (1,-1,0) with equal rotations. It should also use a parent that is moved and turned and a scaled node, and check that the source point maps back to its own world position. A clone of a turn-only command should give the same matrices as its source. Several comments say that the source point lands on the target point, so I adjust them to cover both cases.

@@ -1,6 +1,8 @@
 /*
  * Aligns an occurrence so that a source edge picked on it lies along a picked target edge and
- * passes through the target reference point. The first request captures the source edge, and
+ * passes through the target reference point. With EdgePlacement.KeepSourcePoint the occurrence is
+ * only turned about the picked source point, so that the source edge becomes parallel to the
+ * target edge without being moved onto it. The first request captures the source edge, and
  * InitializeTransformation keeps its world point, its direction and the renderable.
  * ComputeTransformation, given the target edge, builds the node matrix and a ghost matrix, and
  * fails when no renderable was stored or either result is invalid. ApplyTransformCommand executes
@@ -21,8 +23,27 @@
     public class CmdD3DAlignEdgesVisualR : CmdD3DAlignHelpersVisualR
     {
         /// <summary>
-        /// The original point and direction come from the first pick; the translated point and
-        /// rotated direction come from the target pick.
+        /// Tells where the picked source point lies after the alignment.
+        /// </summary>
+        public enum EdgePlacement
+        {
+            /// <summary>
+            /// The source point is moved onto the picked target point.
+            /// </summary>
+            OntoTargetPoint,
+
+            /// <summary>
+            /// The source point stays in place; the occurrence is only turned about it.
+            /// </summary>
+            KeepSourcePoint
+        }
+
+        private readonly EdgePlacement _placement;
+
+        /// <summary>
+        /// The original point and direction come from the first pick; the rotated direction comes
+        /// from the target pick. The translated point comes from the target pick as well, unless
+        /// the source point is kept.
         /// </summary>
         private Point3 _originalReferencePointPosition;
         private Point3 _translatedReferencePointPosition;
@@ -31,8 +52,14 @@
 
         public CmdD3DAlignEdgesVisualR() { }
 
-        public CmdD3DAlignEdgesVisualR(FlexBaseDesigner org) : base(org)
-        {
+        public CmdD3DAlignEdgesVisualR(FlexBaseDesigner org) : this(org, EdgePlacement.OntoTargetPoint) { }
+
+        /// <summary>
+        /// Creates the command with an explicit choice of where the source point ends up.
+        /// </summary>
+        public CmdD3DAlignEdgesVisualR(FlexBaseDesigner org, EdgePlacement placement) : base(org)
+        {
+            _placement = placement;
             _translatedReferencePointPosition = Point3.Invalid;
             _originalReferencePointPosition = Point3.Invalid;
             _rotatedReferenceDirection = Vector3.Invalid;
@@ -69,7 +96,7 @@
 
         protected override BaseRecordableCommand CreateClone()
         {
-            return new CmdD3DAlignEdgesVisualR((FlexBaseDesigner)_org);
+            return new CmdD3DAlignEdgesVisualR((FlexBaseDesigner)_org, _placement);
         }
 
 
@@ -99,6 +126,21 @@
             _multiCommandHandler.Execute();
         }
 
+        /// <summary>
+        /// Returns the world point on which the source point has to lie after the alignment.
+        /// </summary>
+        private Point3 GetReferencePointDestination(RenderableAndItsReferencePointAndDirectionData target)
+        {
+            // With the source point as its own destination, the translations computed below turn
+            // the occurrence about that point.
+            if (_placement == EdgePlacement.KeepSourcePoint)
+            {
+                return _originalReferencePointPosition;
+            }
+
+            return target.ReferencePointWorldCoordinates;
+        }
+
         protected override bool ComputeTransformation(object inputData)
         {
             RenderableAndItsReferencePointAndDirectionData renRefPosDir = inputData as RenderableAndItsReferencePointAndDirectionData;
@@ -110,7 +152,7 @@
 
             Graphics.Geometrics.SceneNode endSceneNode = _masterOfSelectedRenderable.Node;
 
-            _translatedReferencePointPosition = renRefPosDir.ReferencePointWorldCoordinates;
+            _translatedReferencePointPosition = GetReferencePointDestination(renRefPosDir);
             _rotatedReferenceDirection = renRefPosDir.ReferenceDirectionWorldCoordinates;
 
             // FromRotation with two directions turns the source edge direction onto the target
@@ -132,8 +174,9 @@
             // source point into the node's unscaled local frame.
             actualTransformationInParentCoords = parentWorldMatrix * actualTransformationInParentCoords;
 
-            // The translation makes that local source point land on the target point in parent
-            // coordinates. The scale is appended afterwards, on the right, so it acts first.
+            // The translation makes that local source point land on its destination (the target
+            // point, or the source point itself when it is kept) in parent coordinates. The scale
+            // is appended afterwards, on the right, so it acts first.
             _finalTransformation.Translation = parentWorldMatrix.Inverse() * _translatedReferencePointPosition - _finalTransformation *
                 actualTransformationInParentCoords.Inverse() * _originalReferencePointPosition;
 
@@ -141,7 +184,7 @@
 
             // The ghost translation is in world space. Example: equal directions and an identity
             // original ghost matrix with source (0,0,0) and target (2,0,1) give translation
-            // (2,0,1).
+            // (2,0,1), or (0,0,0) when the source point is kept.
             _finalGhostNodeTransformation.Translation = _translatedReferencePointPosition - _finalGhostNodeTransformation *
                 _originalGhostNodeTransformation.Inverse() * _originalReferencePointPosition;
 
